A zombie can only change lane at random today, so spawning logic or a test cannot move it to a chosen lane, and nobody can tell whether a lane change happened. I want a way to send a zombie to a given lane and learn whether it moved, while the random version keeps working.

ChangeLine currently does two jobs at once. It draws the target lane with Random.Range(1, 4), which gives 1, 2 or 3. If that differs from m_iZombieAtLine, it takes the zombie out of its current list in ManagerZombie (ZombieAtLeft, ZombieAtCenter, or ZombieAtRight by default), stores the new lane, and puts it in the matching list while setting x to -5.5, 0 or 5.5. Because the random draw sits inside the method, nothing can ask for a particular lane. The method is also void, so a caller cannot tell a real move from a draw that matched the current lane and did nothing.

I will split it in two. The existing parameterless ChangeLine stays void and keeps its name, so the current calls still compile and behave as before. It only draws the random lane and passes it on. A new ChangeLine(int iLine) overload holds the existing body and returns a bool. I prefer this to changing the random method's return type or adding a flag, because the lane bookkeeping then lives in one place. Giving only the new overload a return value avoids touching the signature that is already in use.

With an explicit argument there is one new edge case. A value outside 1..3 would reach the default branches and put the zombie in the right list and at x 5.5, while ZombieAtLine stores the bogus number. That would make the lane lists disagree with the stored lane. So the overload rejects such values at the start and returns false. It also returns false when the target equals the current lane, and true only after the lists and position have been updated. The random path can never produce an invalid value, so for it nothing changes.

Take a zombie on lane 2. ChangeLine(1) removes it from ZombieAtCenter, adds it to ZombieAtLeft, sets x to -5.5 and returns true. ChangeLine(2) leaves everything alone and returns false. ChangeLine(4) or ChangeLine(0) also return false and leave the lists untouched. A test should check these three cases, including that ZombieAtLine and the x position stay put for the rejected ones.

@@ -165,7 +165,16 @@
 	public void ChangeLine()
 	{
 		//tao bien chua line zombie muon chuyen qua
-		int iLine = Random.Range(1, 4);
+		ChangeLine(Random.Range(1, 4));
+	}
+
+	//Chuyen zombie sang mot line cu the (1 trai, 2 giua, 3 phai)
+	//tra ve true neu zombie thuc su doi line
+	public bool ChangeLine(int iLine)
+	{
+		//line khong hop le thi bo qua
+		if (iLine < 1 || iLine > 3)
+			return false;
 		//Neu line zombie muon chuyen den. vs line hien tai khac nhau
 		if (m_iZombieAtLine != iLine)
 		{
@@ -218,7 +227,9 @@
 		}
 		//thay doi vi tri
 		transform.position = vNewPosition;
-		}
+		return true;
+		}
+		return false;
 	}
 	#endregion
 
